When the command a binding forwards to is itself a routed command, it is always raised from whichever element has keyboard focus, not from the element whose command is being handled. Let a binding opt in to raising it from that element, so handlers there are reliably found. Existing bindings must behave as before.

Both methods call the forwarded command through ICommand, with only a parameter: `executedCommand.CanExecute(parameter)` and `executedCommand.Execute(parameter)`. For an ordinary ICommand that is all there is to pass. A RoutedCommand, however, also needs an element from which its events start, and through the ICommand interface WPF uses the element with keyboard focus. The `sender` is available in both methods but never reaches the routed command, so the result depends on where focus happens to be.

I add a boolean property, `ExecuteOnSender`, which is false by default. When it is true and the command is a RoutedCommand, both methods use the RoutedCommand overloads that accept an IInputElement, and pass `sender` as the target. A settable target element would be the other option, but it would tie a binding to one element, and bindings of this kind are probably shared between several senders through styles. Always using the sender would be simpler, but it would silently change bindings that rely on focus today.

Take `NavigationCommands.Refresh` as `ExecutedCommand`, with a panel as sender that has an enabled handler for it, while nothing has keyboard focus. At present `CanExecute` returns false and `Execute` does nothing. With the property set, the query starts at the panel and returns true, and executing reaches the panel's handler. A command that is not a RoutedCommand takes the same call as now, whatever the property says. If the sender is not an IInputElement, the target is null, and WPF falls back to the focused element.

The query and the execution must choose the target in the same way, otherwise a command could appear enabled and then run somewhere else. One risk is forwarding a routed command to itself: raised on the same sender, it would come back to this binding endlessly, so the property's comment warns against it. Tests should cover the panel case for both methods, the default with focus elsewhere, and a plain ICommand with the property set.

@@ -11,6 +11,17 @@
     {
         private ICommand _executedCommand;
         private DependencyProperty _parameterFromSenderProperty;
+        private bool _executeOnSender;
+
+        /// <summary>
+        /// If true, a RoutedCommand is raised on the sender instead of the element with keyboard focus.
+        /// ExecutedCommand must then not be the command handled by this binding. Other commands are not affected.
+        /// </summary>
+        public bool ExecuteOnSender
+        {
+            get { return _executeOnSender; }
+            set { _executeOnSender = value; }
+        }
 
         /// <summary>
         /// When null, the binding reports false and executing does nothing.
@@ -44,6 +55,10 @@
                 ICommand executedCommand = this.ExecutedCommand;
                 if (executedCommand != null)
                 {
+                    if (_executeOnSender && executedCommand is RoutedCommand)
+                    {
+                        return ((RoutedCommand)executedCommand).CanExecute(parameter, sender as IInputElement);
+                    }
                     return executedCommand.CanExecute(parameter);
                 }
 
@@ -61,7 +76,14 @@
                 ICommand executedCommand = this.ExecutedCommand;
                 if (executedCommand != null)
                 {
-                    executedCommand.Execute(parameter);
+                    if (_executeOnSender && executedCommand is RoutedCommand)
+                    {
+                        ((RoutedCommand)executedCommand).Execute(parameter, sender as IInputElement);
+                    }
+                    else
+                    {
+                        executedCommand.Execute(parameter);
+                    }
                 }
 
             }
